WebUtils.AddUrlParameter, in both overloads, always returns null. Any page that builds a link by adding one query parameter, such as a page number, a sort key or a return address, ends up with no URL at all.

Both overloads should return a real URL. The given parameter is appended to the query string. If a parameter of the same name is already there, its value is replaced instead of a second copy being added. Any "#fragment" stays at the end. The name/value overload URL-encodes both parts. The single-string overload takes an already-formed "name=value" as given.

Both AddUrlParameter overloads have a body of `return default(string);`, so every caller gets null whatever it passes. Other members of the class do real work on URLs. NormalizeUrl puts the application root in front of relative paths, and ResolveUrl, ResolveClientUrl and MapPath all go through it. A caller that resolves a link and then tries to add a query parameter to it loses the whole link at the second step. That is the gap I want to close. Both overloads are public and keep their names and signatures.

The harder case is a URL that already carries a query or a fragment. Putting "?name=value" on the end would be wrong in three ways. It would give a second "?" when a query already exists. It would put the parameter after "#top", where the browser treats it as part of the fragment. And it would repeat a name that is already present, so the server would read something like "2,3". I want the result to hold the parameter exactly once, with the new value, inside the query, and before the fragment.

I take the URL apart in three pieces. The fragment starts at the first '#' and keeps its '#'. What comes before it is split at the first '?' into the path and the raw query. The query is split on '&'. I drop empty pieces, which come from "a=1&&b=2" or a trailing "&". I also drop any pair whose name matches the new one. The remaining pairs are kept in their original order, and the new pair goes last. The result is the path, a single "?", the joined pairs, and the fragment. For "/app/list.aspx?page=2&sort=name#top" with name "page" and value "3", today's result is null. The new result is "/app/list.aspx?sort=name&page=3#top". For a bare "a.aspx" with "q" and "x y", the result is "a.aspx?q=x+y".

The name match is case-insensitive. ASP.NET's QueryString collection matches keys without regard to case, so "Page=2" and "page=3" would reach the server as the same key. Keeping both would bring back the doubled value I want to avoid. I also compare decoded names, not raw ones. An existing "my%20name=1" and a new "my+name=2" both stand for "my name", and the first should give way. A small private helper returns the part of a pair before its first '=' (or the whole pair if it has none), URL-decoded with HttpUtility.UrlDecode. Both the existing pairs and the new one go through the same helper, so they are compared on the same footing.

The two overloads differ on purpose. The three-argument form knows which part is the name and which is the value. It should encode each with HttpUtility.UrlEncode, so that '&', '=', '#' or spaces in a value cannot break the query. A null value becomes an empty one, giving "name=". The two-argument form takes the caller's "name=value" text exactly as given. It has no safe way to tell an '=' that belongs to the value from the separator, and a caller passing that form most likely built it already encoded. So the three-argument form encodes its parts and then hands the result to the two-argument form. The splitting and replacing logic then lives in one place.

I thought about building the URL with UriBuilder or parsing the query with HttpUtility.ParseQueryString. UriBuilder needs an absolute URI, but most inputs here are relative ("~/", "/app/...", or bare names), as NormalizeUrl shows. ParseQueryString rebuilds the string through a NameValueCollection, which re-encodes every pair and can change how existing parameters are written. The hand-split approach leaves every other pair exactly as it was, which matters when a caller has encoded something in its own way.

An empty or null nameAndValue returns the URL unchanged. Adding nothing should not add a stray "?". A null url throws NullReferenceException at the first IndexOf. This matches the remark on NormalizeUrl, so the class stays consistent about null URLs and the doc comment says so. A URL of just "page.aspx?" yields "page.aspx?a=1" with no "&" after the "?", because the empty piece is dropped. A query piece without '=', such as "flag", has the name "flag". It is replaced only when the new parameter is also named "flag".

The fragment split uses the first '#'. A '?' that appears after it belongs to the fragment and is left alone. That is why I look for '?' only in the part before '#'. "page.aspx#sec?x" with "a=1" becomes "page.aspx?a=1#sec?x". A plain IndexOf('?') over the whole string would wrongly take "x" to be the query.

The joining needs System.Text for StringBuilder, so that import goes in with the rest. I also add a sentence to the file's opening comment. That comment lists what the class does, and it should now say that AddUrlParameter sets one parameter and keeps the fragment last. No other comment in the file becomes false. NormalizeUrl, ResolveUrl and MapPath are not touched. They still do not look at query strings, which is fine, because "~/a.aspx?x=1" already comes through them unchanged apart from the prefix.

Callers see only one change: a real string where they used to get null. Any code that worked around the null, for example by building its own query, keeps working. No stored format or protocol is involved, because the result is just a URL for the current response.

A test should check several cases. A bare path gets "?". An existing query gets "&" and keeps its other pairs in order. An existing parameter is replaced regardless of its case or encoding. The fragment stays last, including a '?' inside it. Empty pieces from "&&" or a trailing "&" are dropped. An empty nameAndValue returns the input unchanged. The three-argument form encodes '&' and spaces in the value. A call chain such as adding "page" twice should end with exactly one "page" and the second value.

@@ -3,11 +3,13 @@
  * the response object and conversion of relative URLs. The static constructor reads the
  * application's virtual root once into appPath. NormalizeUrl puts that root in front of relative
  * and "~/" URLs, and MapPath, ResolveClientUrl and ResolveUrl all go through it. Members that read
- * HttpContext.Current need a request in progress.
+ * HttpContext.Current need a request in progress. AddUrlParameter sets one query parameter on a
+ * URL, replacing any parameter of the same name and keeping a "#fragment" at the end.
  */
 using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Management;
 using System.Web;
 using System.Web.Caching;
@@ -68,16 +70,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets name=value in the query of url. Name and value are URL-encoded here; a null value
+        /// becomes an empty one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static string AddUrlParameter(string url, string name, string value)
         {
-            return default(string);
-        }
-
+            // 名称与值分别编码，再交给另一重载处理
+            return AddUrlParameter(url, HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Appends nameAndValue, taken as already encoded, to the query of url. A parameter of the
+        /// same name is replaced, ignoring case, and a "#fragment" stays last. An empty
+        /// nameAndValue returns url unchanged; a null url throws NullReferenceException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static string AddUrlParameter(string url, string nameAndValue)
         {
-            return default(string);
+            if (string.IsNullOrEmpty(nameAndValue)) return url;
+            // Everything from the first "#" is the fragment, so a "?" inside it is not a query.
+            var hash = url.IndexOf('#');
+            var fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            var path = hash < 0 ? url : url.Substring(0, hash);
+            var query = string.Empty;
+            var mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
+            var name = GetParameterName(nameAndValue);
+            var builder = new StringBuilder();
+            foreach (var pair in query.Split('&'))
+            {
+                // Empty pieces from "&&" or a trailing "&" are dropped, and an existing parameter
+                // of the same name gives way to the new value.
+                if (pair.Length == 0 || string.Equals(GetParameterName(pair), name, StringComparison.OrdinalIgnoreCase)) continue;
+                builder.Append(pair).Append('&');
+            }
+            builder.Append(nameAndValue);
+            return path + "?" + builder + fragment;
+        }
+
+        /// <summary>
+        /// The decoded part of a query pair before its first "=", or the whole pair without one.
+        /// </summary>
+        private static string GetParameterName(string pair)
+        {
+            var eq = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
         }
         /// <summary>
         /// Always ends in exactly one slash, so NormalizeUrl can append a path straight after it.
